When the garage car hits something, deciding whether it was a player, an enemy or a prop looks up the same object's ObjectID again for each group it is tested against. The group decision is also spread between the strike handler and a small comparison helper. Settle it in one place with one lookup per strike, and keep what each kind of object gets today.

processStrike asks isSameGroup whether the damaged object belongs to Group.Player, and if not, asks again for Group.Enemy. Each call goes to ObjectManager.findObjectID with the same object, tests the result for null and compares one group. The answer to "which group is this" is therefore worked out from scratch for every candidate, and the fact that an object without an ObjectID counts as a prop only emerges from two false answers in a row. The two notifying branches are also the same shape, differing only in the group and the Driver method.

I want one private method that takes the damaged object, finds its ObjectID once, tells Driver about a player or enemy hit, and returns whether it did so. processStrike then handles the object as a prop only when the answer is false. That turns the chain into a single question, and the block commented as not belonging to a PressGroup keeps its place and indentation. The missing ObjectID becomes an explicit early false instead of something the reader has to deduce.

A smaller step would be to fetch the ObjectID in processStrike and pass it to isSameGroup. That removes the repeated lookup but leaves the null test running per group and the dispatch still split over two methods. Returning the group itself from a helper needs some value for "no ObjectID", which means a nullable or an invented group, and I see no gain in that for two cases. Since isSameGroup is private and its only job is this dispatch, the new method can take its place.

Take an enemy. At present the Group.Player test looks up the ObjectID and gives false, the Group.Enemy test looks it up again and gives true, and notifyHitEnemy receives the object. With the new method there is one lookup, the player comparison fails, the enemy comparison succeeds, notifyHitEnemy receives the same object and the result is true, so the prop block is skipped. For an object with no ObjectID, both present tests look it up, get null and give false, and control reaches the else block. Afterwards one lookup yields null, the method returns false and the same block runs. A player costs one lookup either way.

Nothing runs between the two present lookups that would change the object, so I expect them to agree, and folding them together should not alter the outcome. The player comparison still comes before the enemy one. A test should pin down four objects: a player, an enemy, one with an ObjectID in some other group, and one with none. The first two should each produce exactly one matching notification and no prop handling; the last two should produce no notification and reach the prop handling. The mistake most worth guarding against is an inverted return value, which would send players and enemies into the prop block.

@@ -76,19 +76,8 @@
         // PressGroup間で当たったと確定したときの処理
         private void processStrike(app.Collision.HitController.StrikeInfo info)
         {
-            // The group comes from the object's ObjectID; an object without one falls through to
-            // the prop branch.
-            if(isSameGroup(info.DamageGameObject, Group.Player))
-            {
-                Driver.notifyHitPlayer(info.DamageGameObject);
-            }
-
-            else if(isSameGroup(info.DamageGameObject, Group.Enemy))
-            {
-                Driver.notifyHitEnemy(info.DamageGameObject);
-            }
-
-            else
+            // Player and enemy hits go to the car; anything else is handled here as a prop.
+            if(!notifyHitByGroup(info.DamageGameObject))
             {
                 // PressGroupに属さない。
                 // Propなど。
@@ -150,11 +139,29 @@
             }
         }
 
-        private bool isSameGroup(GameObject obj, Group group)
+        // Reports a player or enemy hit to the car and returns true. Returns false for any other
+        // object, including one that has no ObjectID.
+        private bool notifyHitByGroup(GameObject obj)
         {
             ObjectID id = ObjectManager.findObjectID(obj);
-            // False when the object has no ObjectID.
-            return id != null && id.group == group;
+            if(id == null)
+            {
+                return false;
+            }
+
+            if(id.group == Group.Player)
+            {
+                Driver.notifyHitPlayer(obj);
+                return true;
+            }
+
+            if(id.group == Group.Enemy)
+            {
+                Driver.notifyHitEnemy(obj);
+                return true;
+            }
+
+            return false;
         }
         #endregion
     }
